Trajectory lookups should be able to leave out positions the ball has already passed. Each trajectory point can tell how much time is left until the ball gets there, and that value can be negative, yet the searches for the best point, the ground point and the net point never look at it. A player can therefore be sent to a spot the ball has already left. Callers should be able to ask for points with at least a given number of seconds left, and get null when none qualifies. Lookups that state no time requirement must return what they return today.

The time side of this class already exists. GetLeftTimeToPosition takes Pr_Time and subtracts the time elapsed since Pr_TimeCalculated, and its own comment says the result can go negative. A negative value means the ball has been at that position and moved on. None of the three static finders uses that information: FindTrajectoryGround tests only Pr_IsOnGround, FindTrajectoryNearNet tests only how close z is to zero, and FindBestTrajectoryForPosition goes from its null check straight to the ground check.

That is harmless when the list has just been calculated, because every point still lies ahead. It stops being harmless when the same list is queried again a little later in the flight. The early entries are then history, but the finders treat them as equal candidates. A receiving player is chosen through FindBestTrajectoryForPosition, so a stale answer there probably shows up as someone running to where the ball used to be.

A concrete case for the ground lookup: two ground points, one with Pr_Time 0.4 and a later one with 1.5, both with Pr_TimeCalculated 10.0, queried when Time.time is 10.7. The time left is 0.4 - 0.7 = -0.3 for the first and 1.5 - 0.7 = 0.8 for the second. Today Find stops at the first entry, although the ball bounced there 0.3 seconds ago. With a required time of 0 the first entry fails, the second passes, and the second is returned. With a required time of 1 both fail and the result is null, which is what Find gives for a class type with no match.

I want the requirement to be an amount of time and not a plain "skip the past" switch. A player needs some time to move, so a point 0.05 seconds away is nearly as useless as one already passed. A number covers both needs: 0 excludes only what is behind the ball, and a larger value asks for reaction time. The comparison is inclusive, so a point with exactly the required time left still counts, which matches the wording "at least".

The parameter goes at the end of each finder as an optional nullable float, with null meaning no requirement. The existing calls in the game play controller, the ball script and the receiving player selection pass the list, plus a position for the best lookup, and they keep compiling and take the null path. I considered negative infinity as the default, but null is cleaner: the check returns true at once and never reads Time.time, so an unrestricted lookup does exactly the work it does now and gains no dependency on the Unity clock.

The alternative is for callers to filter the list first and pass the survivors in. That would need no change here, but each caller would then have to build a second list and repeat the same comparison, with room to disagree about the boundary. The rule belongs beside GetLeftTimeToPosition, so I put it in one instance method, HasEnoughTimeLeft, and let all three finders call it. It is public because code that walks a trajectory list itself can use the same test.

In FindBestTrajectoryForPosition the position of the check matters. It has to come after the null check, since it calls a method on the entry, and before the ground check, since otherwise an expired ground point would still be stored as the fallback. If the two ground points from the example are the only entries, the fallback today is the one at 0.4, the earliest in original order. With a required time of 0 that entry is skipped and the fallback becomes the one at 1.5. The comment there promises the earliest ground entry, so it has to say that only entries with enough time left are considered.

The comment above the final return also becomes false. It says null comes back only for an empty list or one holding nothing but null entries. With a time requirement, a list full of valid points can give null as well. I think null is the right answer: returning the least late point would hide from the caller that nothing can be reached, and the finders already use null for "nothing found".

For the net lookup the check joins the existing z test inside the FindAll predicate. Take a single point at z = 0.05 with -0.3 seconds left. Today it is within 0.1 of the net and is kept. With a required time of 0 it is dropped and the result list is empty, a case the following condition already handles. The controller reads Pr_Position from the net result, so if it adopts the requirement later it should be ready for null. In both predicates the position or ground test runs first, so time is only evaluated for entries that match otherwise.

There is one trap in the data. Pr_TimeCalculated is a plain settable property, and if nobody assigns it, it stays 0. The elapsed time is then counted from the start of the game, and nearly every point looks long gone once a requirement is given. I do not want to guess a value on behalf of the caller, so I spell this out in the property's comment. Whether every place that builds trajectories sets it still has to be checked before a caller starts using the requirement.

All entries in one search are judged against the same moment, because Time.time is constant within a frame. So there is no need to capture the time once and pass it down. A negative requirement also works without special handling: -0.1 accepts points passed up to a tenth of a second ago, which could be useful as slack.

Tests should pin down the unrestricted path first: the same lists with and without expired points give the same results as now when no requirement is passed. After that come the boundary, where time left equal to the requirement passes, the ground fallback moving on to a later bounce, and null from each finder when every point is too late. Since Time.time cannot be set directly, the tests can choose Pr_TimeCalculated relative to the current Time.time to produce the wanted time left, keeping clear of rounding in the boundary case.

@@ -29,7 +29,9 @@
     // [bool] Is ball on the ground
     public bool Pr_IsOnGround { get; set; }
 
-    // [float] Time in time.time this position was calculated
+    // [float] Time in time.time this position was calculated.
+    // Must be set before asking for a minimum left time. If it stays 0, the elapsed time is counted
+    // from the start of the game and the position looks like it was passed long ago.
     public float Pr_TimeCalculated { get; set; }
 
     #endregion
@@ -43,10 +45,37 @@
         return Pr_Time - (Time.time - Pr_TimeCalculated);
     }
 
+    /// <summary>
+    /// Checks if there is still enough time before the ball reaches this position
+    /// </summary>
+    /// <param name="vrpMinLeftTime">
+    /// Seconds that must be left at least. 0 rejects only positions the ball has already passed,
+    /// null means there is no time requirement.
+    /// </param>
+    public bool HasEnoughTimeLeft(float? vrpMinLeftTime)
+    {
+        // Without a requirement the clock is not read at all
+        if (vrpMinLeftTime.HasValue == false)
+            return true;
+
+        return GetLeftTimeToPosition() >= vrpMinLeftTime.Value;
+    }
+
     #endregion
 
     #region Static methods
-    public static BallTrajectoryInfo FindBestTrajectoryForPosition(List<BallTrajectoryInfo> vrpTrajectories, Vector3 vrpPosition)
+    /// <summary>
+    /// Find trajectory closest to the position, or a ground trajectory if there is no other
+    /// </summary>
+    /// <param name="vrpTrajectories">Trajectories to search</param>
+    /// <param name="vrpPosition">Position the trajectory should be close to</param>
+    /// <param name="vrpMinLeftTime">
+    /// Seconds that must be left at least until the ball gets there, null for no requirement
+    /// </param>
+    public static BallTrajectoryInfo FindBestTrajectoryForPosition(
+        List<BallTrajectoryInfo> vrpTrajectories,
+        Vector3 vrpPosition,
+        float? vrpMinLeftTime = null)
     {
         float minDistance = float.MaxValue;
         BallTrajectoryInfo best = null;
@@ -60,8 +89,13 @@
             if (trajectory == null)
                 continue;
 
+            // Has to come before the ground check, so a late ground point is no fallback either.
+            if (trajectory.HasEnoughTimeLeft(vrpMinLeftTime) == false)
+                continue;
+
             // Ground points are skipped for the distance test and are only a fallback. After the
-            // reversal, the fallback is the earliest ground entry in the original order.
+            // reversal, the fallback is the earliest ground entry in the original order that has
+            // enough time left.
             if (trajectory.Pr_IsOnGround) 
             {
                 ground = trajectory;
@@ -75,15 +109,24 @@
             }
         }
 
-        // Returns null if the list holds only null entries or is empty.
+        // Returns null if the list is empty, holds only null entries, or if no entry has
+        // enough time left.
         if (best == null)
             return ground;
 
         return best;
     }
 
-    // Find first trajectory that touches the ground
-    public static BallTrajectoryInfo FindTrajectoryGround(List<BallTrajectoryInfo> vrpTrajectories)
+    /// <summary>
+    /// Find first trajectory that touches the ground
+    /// </summary>
+    /// <param name="vrpTrajectories">Trajectories to search</param>
+    /// <param name="vrpMinLeftTime">
+    /// Seconds that must be left at least until the ball gets there, null for no requirement
+    /// </param>
+    public static BallTrajectoryInfo FindTrajectoryGround(
+        List<BallTrajectoryInfo> vrpTrajectories,
+        float? vrpMinLeftTime = null)
     {
         if (vrpTrajectories == null || vrpTrajectories.Count == 0)
             return null;
@@ -92,11 +135,20 @@
         return vrpTrajectories.Find((vrlTrajectory) =>
         {
             bool isOnGround = vrlTrajectory.Pr_IsOnGround;
-            return isOnGround;
+            return isOnGround && vrlTrajectory.HasEnoughTimeLeft(vrpMinLeftTime);
         });
     }
 
-    public static BallTrajectoryInfo FindTrajectoryNearNet(List<BallTrajectoryInfo> vrpTrajectories)
+    /// <summary>
+    /// Find trajectory closest to the net
+    /// </summary>
+    /// <param name="vrpTrajectories">Trajectories to search</param>
+    /// <param name="vrpMinLeftTime">
+    /// Seconds that must be left at least until the ball gets there, null for no requirement
+    /// </param>
+    public static BallTrajectoryInfo FindTrajectoryNearNet(
+        List<BallTrajectoryInfo> vrpTrajectories,
+        float? vrpMinLeftTime = null)
     {
         if (vrpTrajectories == null || vrpTrajectories.Count == 0)
             return null;
@@ -105,7 +157,7 @@
         {
             // The net is taken to lie on the z = 0 plane, within 0.1 units either side.
             bool isCloseToNet = Mathf.Abs(vrlTrajectory.Pr_Position.z) < 0.1f;
-            return isCloseToNet;
+            return isCloseToNet && vrlTrajectory.HasEnoughTimeLeft(vrpMinLeftTime);
         });
 
         if (result == null || result.Count == 0)
